The score calculator repeats two of its rules in several places. Turning the '|'-separated base scores into numbers, including what happens to a token that is not a number, is written out once for special events and twice more for the XML data. The limit of 100 on the final score is written out in all three modes, and the handling of a zero level multiplier in two. A rule changed in one place can quietly drift from the others. Each rule should be stated once, with every score, printed message and side effect staying as it is today.

The class has three scoring modes, and two small rules run through all of them: how a text of base scores becomes a list of integers, and how a raw total becomes the number handed back. Neither rule belongs to one mode, yet each mode carries its own copy. That is the weakness I want to remove.

The first rule is the token parsing. The text is split on '|', each token goes through int.Parse inside a try, and a token that fails is printed together with the exception message and skipped. The special event code does this into myScoreTemp. The XML code does it twice into returnScore, once for the node whose id equals MultiplayerOfflineScoreMapId-1 and once for the node whose id equals SinglePlayerEventID. The three loops differ only in their variable names and in spacing around the plus signs and after catch.

The skipping matters more than it looks. A dropped token shifts every later score one index to the left, so a base score ends up paired with a different category. The comment beside the special event loop says so, but the two XML loops behave the same way without a word about it. If someone decides one day that a bad token should count as zero, they need to find all three loops, and missing one would make the modes disagree about the same kind of data.

The second rule is the finish. The online and offline methods both turn a scoreMultiplier of 0 into 1, multiply score2 by it, and replace anything at or above 100 with 100. The special method multiplies by a literal 1, which does nothing, and then applies the same cap. The offline comment even points at calculateOnlineScore to explain itself, a fair sign that the two passages are one rule.

I want three private helpers. addScoreTokens takes the text and a target list and appends the parsed scores. applyScoreMultiplier deals with the zero multiplier and the scaling, and hands its product to capScore. The special mode calls capScore directly, because the comment above its return says that its score is not scaled by scoreMultiplier, and routing it through the scaling helper would make that false.

I considered having the parser return a fresh list. That suits the special event case, but the XML walk appends the scores of every matching node, so duplicate ids give a longer list. With a returned list, the XML callers would need AddRange, and a plain assignment there would silently drop the earlier scores. Passing the target list keeps the appending explicit and fits all three callers in the same form.

I also considered passing the multiplier as a parameter and leaving the field alone. That reads more cleanly, but it changes something: today a zero is written back to the public scoreMultiplier field as 1, so any code that reads the field after scoring sees 1. I keep that write by letting the helper work on the field, and I say so in its summary, because a reader might otherwise take it for an accident.

For the cap, Mathf.Min is tempting. I keep the existing comparison instead, since it leaves a value below 100 untouched, negative totals and NaN included. Mathf.Min could treat NaN differently. Such a total is unlikely, but this work should not decide how it is handled.

Take the text "10|x|15" with an empty target list. Under the present loops 10 is added, x fails to parse and is printed after the exception message and " : ", and 15 is added, giving [10, 15]. Under addScoreTokens the same steps run in the same order, so the result is again [10, 15] with the same printed text. The clean text "10|20|15" gives [10, 20, 15] both ways.

Now the finish. With score2 at 80 and a multiplier of 1.5, the present online code gets 120 and returns 100; the new code passes 120 to capScore, which also returns 100. With score2 at 64 and a multiplier of 0, the present code sets the field to 1 and returns 64, and the helper does both as well. A special total of 64 is 64 before and after, and a special total of 130 comes back as 100 in either form.

Some details at the call sites have to stay put. The XML code trims the node text before splitting it and the special event code does not, so the trimming stays with the XML callers. The id check also stays where it is, and a non-integer id still throws out of the method. The comment there explains this by saying the id parse sits outside the try; once the try lives in the helper, that wording no longer fits, so I reword it to say that nothing catches the failure.

The explanatory comments move with the code they describe. The note on '|'-separated integers and shifting indices becomes the summary of addScoreTokens, where it now covers the XML data too. The note on the zero multiplier, with its example of 80 times 1.5, becomes the summary of applyScoreMultiplier. The comment over the special return stays true as it stands.

For callers nothing moves. InGameScript stores the results of calculateofflineScore, calculateOnlineScore and calculateSpecialScore in GameDatas as the player's score and, for the last two, the bot's score as well. The names, parameters and return types of those methods stay as they are, and the helpers are private, so no other file can come to depend on them.

A test should pin what could slip in a move like this. A score text with a bad token in the middle should yield the shortened list in the special mode and in both XML modes, and two nodes with the same id should yield both sets of scores in order. A zero multiplier should leave the total unscaled and the field at 1. Totals just under, at and over 100 should come back unchanged, as 100 and as 100, and a special score should ignore whatever scoreMultiplier holds.

@@ -61,21 +61,7 @@
 		if (GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Score"] != null)
 		{
 			string scoreString = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Score"];
-			// Scores are '|'-separated integers, e.g. "10|20|15" gives [10, 20, 15]; a token that
-			// fails to parse is printed and skipped, so every later score moves up one index and
-			// pairs with a different category.
-			string[] scoreTokens = scoreString.Split('|');
-			for (int i = 0; i < scoreTokens.Length; i++)
-			{
-				try
-				{
-					myScoreTemp.Add(int.Parse(scoreTokens[i]));
-				}
-				catch(Exception exce)
-				{
-					MonoBehaviour.print(exce.Message +" : "+ scoreTokens[i]);
-				}
-			}
+			addScoreTokens(scoreString, myScoreTemp);
 		}
 		myScores = myScoreTemp;
 
@@ -314,13 +300,7 @@
 		}
 
 		// The special score is not scaled by scoreMultiplier; only the cap at 100 applies.
-		float returnScore = score2 * 1;
-
-		if (returnScore >= 100)
-		{
-			returnScore = 100;
-		}
-		return returnScore;
+		return capScore(score2);
 	}
 
 	/// <summary>
@@ -496,18 +476,7 @@
 
 		}
 
-		// A multiplier of 0 is treated as 1 so it does not wipe out the score; e.g. score2 = 80
-		// with a multiplier of 1.5 gives 120, which the cap below cuts to 100.
-		if(scoreMultiplier == 0)
-		{
-			scoreMultiplier = 1;
-		}
-		float returnScore = score2 * scoreMultiplier;
-		if (returnScore >= 100)
-		{
-			returnScore = 100;
-		}
-		return returnScore;
+		return applyScoreMultiplier(score2);
 	}
 
 	/// <summary>
@@ -671,17 +640,33 @@
 
 		}
 
-        // The same zero guard and 100 cap as calculateOnlineScore.
-        if(scoreMultiplier == 0)
-        {
-            scoreMultiplier = 1;
-        }
-		float returnScore = score2 * scoreMultiplier;
-		if (returnScore >= 100)
-		{
-			returnScore = 100;
-		}
-		return returnScore;
+		return applyScoreMultiplier(score2);
+	}
+
+	/// <summary>
+	/// Scales a score by scoreMultiplier and caps the result. A multiplier of 0 is treated as 1 so
+	/// it does not wipe out the score, and the field itself is set to 1 in that case; e.g. a score
+	/// of 80 with a multiplier of 1.5 gives 120, which the cap cuts to 100.
+	/// </summary>
+	private float applyScoreMultiplier(float score)
+	{
+		if (scoreMultiplier == 0)
+		{
+			scoreMultiplier = 1;
+		}
+		return capScore(score * scoreMultiplier);
+	}
+
+	/// <summary>
+	/// Limits a score to at most 100; anything lower is returned as it stands.
+	/// </summary>
+	private float capScore(float score)
+	{
+		if (score >= 100)
+		{
+			score = 100;
+		}
+		return score;
 	}
 
 	/// <summary>
@@ -700,24 +685,12 @@
 			xmls = GameDatas.instance.OnlineXML;
 			for (int i = 0; i < xmls.Count; i++)
 			{
-				// The id parse is outside the try, so a non-integer id throws out of this method.
+				// Nothing catches a failed id parse, so a non-integer id throws out of this method.
 				// Every matching node appends its scores, so duplicate ids produce a longer list.
 				string tempId = xmls[i].ChildNodes.Item(0).InnerText.Trim();
 				if (GameDatas.instance.MultiplayerOfflineScoreMapId-1 == int.Parse(tempId))
 				{
-					string scoreString = xmls[i].ChildNodes.Item(9).InnerText.Trim();
-					string[] scoreTokens = scoreString.Split('|');
-					for (int scoreIndex = 0; scoreIndex < scoreTokens.Length; scoreIndex++)
-					{
-						try
-						{
-							returnScore.Add(int.Parse(scoreTokens[scoreIndex]));
-						}
-						catch (Exception exce)
-						{
-							MonoBehaviour.print(exce.Message + " : " + scoreTokens[scoreIndex]);
-						}
-					}
+					addScoreTokens(xmls[i].ChildNodes.Item(9).InnerText.Trim(), returnScore);
 				}
 			}
 		}
@@ -729,19 +702,7 @@
 				string tempId = xmls[i].ChildNodes.Item(0).InnerText.Trim();
 				if (GameDatas.instance.SinglePlayerEventID == int.Parse(tempId))
 				{
-					string scoreString = xmls[i].ChildNodes.Item(9).InnerText.Trim();
-					string[] scoreTokens = scoreString.Split('|');
-					for (int scoreIndex = 0; scoreIndex < scoreTokens.Length; scoreIndex++)
-					{
-						try
-						{
-							returnScore.Add(int.Parse(scoreTokens[scoreIndex]));
-						}
-						catch (Exception exce)
-						{
-							MonoBehaviour.print(exce.Message + " : " + scoreTokens[scoreIndex]);
-						}
-					}
+					addScoreTokens(xmls[i].ChildNodes.Item(9).InnerText.Trim(), returnScore);
 				}
 			}
 		}
@@ -750,4 +711,25 @@
 		// throw.
 		return returnScore;
 	}
+
+	/// <summary>
+	/// Appends the '|'-separated integers in scoreString to scores, e.g. "10|20|15" appends 10, 20
+	/// and 15. A token that fails to parse is printed and skipped, so every later score moves up
+	/// one index and pairs with a different category.
+	/// </summary>
+	private void addScoreTokens(string scoreString, List<int> scores)
+	{
+		string[] scoreTokens = scoreString.Split('|');
+		for (int i = 0; i < scoreTokens.Length; i++)
+		{
+			try
+			{
+				scores.Add(int.Parse(scoreTokens[i]));
+			}
+			catch (Exception exce)
+			{
+				MonoBehaviour.print(exce.Message + " : " + scoreTokens[i]);
+			}
+		}
+	}
 }
